Starting, stopping, flushing and sending an event each spell out the same sequence by hand: wait for the engine lock, do the work, release the lock in a finally. The rule that keeps the telemetry engine safe is therefore copied four times, and one slip in a copy would leave the lock held for good. Shutdown also buries its few real statements four levels deep. Please have the locking rule stated once and make shutdown easier to read. Nothing should change for callers: same events, same order, same engine calls, same timeouts and same exceptions.

The engine lock is a SemaphoreSlim created with one slot, and four methods handle it directly. StartupAsync, ShutdownAsync, FlushAsync and the private Track each await WaitAsync, open a try, talk to the engine, and call Release in a finally. The work inside differs from one to the next, but the frame around it is the same in all four, down to the order of the lines.

That frame is the part that matters most and shows least. If a future method waits and forgets the finally, an engine call that throws leaves the single slot taken, and every later start, flush, stop or event then waits without end. None of the four copies has that mistake today, so this is no bug fix. The weakness is that the rule is kept by repetition, and a fifth user of the lock would have to copy it correctly again.

ShutdownAsync suffers most from the repetition. It wraps everything in a first check of _started, then adds the try and a second check of _started, so clearing the flag and stopping the engine sit four blocks deep inside the method. Both checks are needed, and the comment there says why: the first avoids the shutdown event when nothing is started, and the second stops a concurrent call from shutting the engine down twice. The nesting hides how short that logic is.

I want one private method, WithEngineLockAsync, that takes a Func<Task>, waits for the lock, awaits the step inside a try and releases in the finally. The four methods then hand it only what is particular to them. I place it directly above the two Track overloads, since sending an event is one of its users and the private helpers live in that part of the class.

The step has to be awaited inside the try, not merely returned. If the helper started the step and handed its task back, the finally would run as soon as the step reached its first incomplete await, and the lock would be free while the engine was still starting or stopping. With the await in place, Release runs only once the step has finished or thrown, which is the moment at which the present code releases.

One alternative is an object that releases the lock when disposed, used with a using block. It would read well too, but it needs an extra type, and a caller who forgets the using gets the very leak I want to rule out. A delegate cannot be used halfway: whoever calls the helper gets both the wait and the release. The delegate also needs nothing beyond what the class already relies on.

Another thought is to move the check of _started into the helper as well, because shutdown and flush both make it under the lock. That does not fit the other two. Startup has to run its step precisely when the flag is still false, and the send in Track looks at no flag once it holds the lock. A helper that checked for everyone would change what those two do, or would need a switch, so the check stays inside the steps of shutdown and flush.

On that last point, whether Track ought to look at _started again after it has waited is a fair question, but answering it would alter which events reach the engine. That is a change in behaviour and does not belong in a tidy-up, so I leave the send exactly as unconditional under the lock as it is now.

In ShutdownAsync I turn the outer check into an early return. Take a started instance and ShutdownAsync(5000). At present it tracks "shutdown", takes the lock, finds _started true, sets it to false and calls the engine's ShutdownAsync with 5000. The new lines do those same things in that order. On an instance that is not started, the present code falls past the outer block and completes without an event or an engine call, and the early return gives the same result.

Two overlapping shutdown calls also come out as before. Both may pass the first check and both may track the event, then one gets the lock, clears the flag and stops the engine. The other gets the lock afterwards, sees false and does nothing. The event stays outside the locked step, because Track waits on the same semaphore and would otherwise block on a lock that its own caller holds.

For sending, take the kind "tile_clicked". Now the engine receives the JSON object, the name "pdsmq.tile_clicked" and the category constant while the lock is held, and the lock is released afterwards. Afterwards it receives the same three arguments under the same lock. The object is fully built before the wait in both versions, so the time spent holding the lock does not grow. The price is a small closure and two more async frames per event, which I accept next to building a JSON object.

Failures keep their shape. If the engine's StartupAsync throws within StartupAsync, the exception leaves the step before _started is set, the helper's finally releases the lock, and the awaiting caller sees the same exception. The startup event is not sent, because the throw skips that line just as it does now. The only trace of the new arrangement is an extra frame or two in a stack trace.

Some comments have to follow. The one in StartupAsync warns against calling Track "inside the try", and there is no try left there, so it speaks of the locked step instead. The helper carries the same warning for whoever writes the next step, since a delegate makes it a little easier to overlook that the lock is held. The summary on _engineLock says that only the helper waits on and releases it, so that a direct use stands out in review. The engine is still passed in through the internal constructor that the factory calls, and no public signature moves.

A test needs a stand-in for the engine, and whether CDMLib.Api allows one still has to be checked. If it does, I would pin three things: after an engine start that throws, a second StartupAsync completes instead of hanging; two concurrent ShutdownAsync calls stop the engine once; and an event sent during a FlushAsync reaches the engine only after its restart. All three should hold before and after the change, which is the point of a refactor.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// The engine is started and stopped by one caller at a time (the program flushes on each
-        /// page change without waiting), and takes events only while started.
+        /// page change without waiting), and takes events only while started. Only
+        /// WithEngineLockAsync waits on this lock and releases it.
         /// </summary>
         private readonly SemaphoreSlim _engineLock = new SemaphoreSlim(1, 1);
 
@@ -126,21 +127,16 @@
             // Runs outside the lock; it swallows its own failures, so startup goes on without the
             // settings file.
             EnsureLocalSettings();
-            await _engineLock.WaitAsync();
-            try
+            await WithEngineLockAsync(async () =>
             {
                 await _engine.SetUserOptInAsync(true, EventCategory);
                 await _engine.StartupAsync(appName);
                 // Set only after both engine calls succeed; if either throws, the lock is still
                 // released and _started stays false, so later events are dropped.
                 _started = true;
-            }
-            finally
-            {
-                _engineLock.Release();
-            }
+            });
             // Sent after the lock is released because Track waits on the same SemaphoreSlim, which
-            // is not reentrant; calling it inside the try would wait forever.
+            // is not reentrant; calling it inside the locked step would wait forever.
             await Track("startup", ("why", why.ToString()), ("how", how.ToString()));
             if (trackSystemInfo)
             {
@@ -157,29 +153,25 @@
         /// </summary>
         public async Task ShutdownAsync(int timeoutMsec = 10000)
         {
-            // The first check skips the shutdown event when not started; the second, under the
-            // lock, stops a second concurrent ShutdownAsync from shutting the engine down again.
-            if (_started)
-            {
-                // Tracked before the lock for the same reentrancy reason, and before _started is
-                // cleared, since Track drops events once it is false.
-                await Track("shutdown");
-                await _engineLock.WaitAsync();
-                try
+            // This check skips the shutdown event when not started; the one under the lock stops
+            // a second concurrent ShutdownAsync from shutting the engine down again.
+            if (!_started)
+            {
+                return;
+            }
+            // Tracked before the lock because Track takes it too and it is not reentrant, and
+            // before _started is cleared, since Track drops events once it is false.
+            await Track("shutdown");
+            await WithEngineLockAsync(async () =>
+            {
+                if (_started)
                 {
-                    if (_started)
-                    {
-                        // Cleared before the engine stops, so Track calls made from here on return
-                        // early instead of reaching a stopped engine.
-                        _started = false;
-                        await _engine.ShutdownAsync(timeoutMsec);
-                    }
+                    // Cleared before the engine stops, so Track calls made from here on return
+                    // early instead of reaching a stopped engine.
+                    _started = false;
+                    await _engine.ShutdownAsync(timeoutMsec);
                 }
-                finally
-                {
-                    _engineLock.Release();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -189,19 +181,14 @@
         {
             // The lock is held across shutdown and startup, so a concurrent Track waits and then
             // sends to the restarted engine.
-            await _engineLock.WaitAsync();
-            try
+            await WithEngineLockAsync(async () =>
             {
                 if (_started)
                 {
                     await _engine.ShutdownAsync(timeoutMsec);
                     await _engine.StartupAsync(_appName);
                 }
-            }
-            finally
-            {
-                _engineLock.Release();
-            }
+            });
         }
 
         public Task PauseAsync()
@@ -355,6 +342,25 @@
             return merged;
         }
 
+        /// <summary>
+        /// Runs one step on the engine while holding the engine lock; the lock is released when
+        /// the step has finished, also when it throws.
+        /// </summary>
+        private async Task WithEngineLockAsync(Func<Task> step)
+        {
+            await _engineLock.WaitAsync();
+            try
+            {
+                // Awaited here, so the lock is held until the step is done. The lock is not
+                // reentrant: a step must not call Track or this method.
+                await step();
+            }
+            finally
+            {
+                _engineLock.Release();
+            }
+        }
+
         private Task Track(string kind, params (string Name, string Value)[] fields)
         {
             return Track(kind, null, null, fields);
@@ -393,17 +399,9 @@
             {
                 e["xparams"] = ToJson(xparams);
             }
-            await _engineLock.WaitAsync();
-            try
-            {
-                // The engine receives the kind with a "pdsmq." prefix, e.g. "pdsmq.tile_clicked",
-                // in the "default" category.
-                await _engine.TrackCustomEventAsync(e, "pdsmq." + kind, EventCategory);
-            }
-            finally
-            {
-                _engineLock.Release();
-            }
+            // The engine receives the kind with a "pdsmq." prefix, e.g. "pdsmq.tile_clicked", in
+            // the "default" category.
+            await WithEngineLockAsync(async () => await _engine.TrackCustomEventAsync(e, "pdsmq." + kind, EventCategory));
         }
 
         private static JsonObject ToJson(IDictionary<string, string> values)
